Dialog lines can end up sharing their NextIIDs and Cameras arrays. When the array from one line is assigned to another, both hold the same array, so changing a camera or a follow-up link on one silently changes the other, and saved data can carry that sharing through a load. Each line should have arrays of its own, both after assignment and after loading. Code that changes elements of the array it reads from a line must keep working. An array passed in from outside is no longer connected to the line afterwards. The stored format must not change.

NextIIDs and Cameras are the only array-valued properties in the places I am looking at, and both setters store whatever reference they are given: next = value and cameras = value. The getters return the same field. Nothing between the two makes the array belong to the line that holds it, so ownership depends entirely on what the caller happens to pass.

The obvious way to go wrong is to take the array from one dialog line and give it to another. Say line A has Cameras of { 1, 2 } and someone assigns A.Cameras to B.Cameras. Under the present setter both fields point at one array. Writing 7 to B.Cameras[0] then makes A.Cameras read { 7, 2 }, although nobody touched A. NextIIDs has the same flaw, and there the damage is a dialog link that moves on a line that was not being worked on.

The rest of the class does not behave like this. The header says that speaker and parent are kept as ID strings and handed back as new wrappers on each read, so no reference object is shared through them. The Translate setter takes three values out of its argument and keeps no hold on the argument itself. The arrays are the exception, and that looks like an oversight more than a choice.

I want the copy to happen on assignment. With that in place, B gets a fresh { 1, 2 }, the write to B.Cameras[0] gives B { 7, 2 }, and A still reads { 1, 2 }. A shallow clone is enough, because the elements are strings and ints: strings cannot be changed in place and ints are values, so there is nothing deeper to separate.

Copying on read as well would be stricter, and it is tempting because the reference properties already work that way. I decide against it. A statement such as line.Cameras[0] = 3 works today because the getter returns the stored array. If the getter returned a copy, the same statement would still compile and quietly do nothing. Some callers probably do this, so swapping one silent fault for another is a poor trade. The getter stays as it is, and the property comments say that element changes reach the line.

One assignment deserves separate treatment: code that reads the array, changes it and assigns it back to the same line. There the incoming reference is already the stored one, so no other line is involved and a copy would gain nothing. It would even do harm if the caller went on writing to the array afterwards, since those later writes are kept today. So each setter compares the value with its field and copies only when they differ. On arrays that operator compares references, not contents, which is exactly the question I need answered.

Null has to keep its meaning. A new line has null in both fields, and a caller may assign null to clear them. Assigning null over null leaves the field alone, and assigning null over an existing array goes through the copying helper, which returns null for null. An empty array comes back as an empty array. I do not want to turn null into an empty array, because other code may tell the two apart and the difference would also reach saved data.

Fixing assignment alone leaves one way in. The header describes this class as serializable data, and a formatter that preserves object references writes a shared array once and restores it as one shared array. Two lines that were tied together when they were saved would be tied together again after loading, without either setter being called. A method marked with OnDeserialized closes that gap by giving the line its own copy of both arrays once the data has been read. It copies unconditionally, since at that point a line cannot know whether another one holds the same reference.

The stored format is not affected. The field names and types stay the same, no field is added, and the callback only replaces array references after reading. A serializer that does not honour the callback, or does not keep references, would probably not restore the sharing in the first place. The attribute and StreamingContext need the System.Runtime.Serialization namespace. The tree panel inserts new lines by passing typeof(NodeDialogText), and no constructor is introduced, so creating a line by its type carries on as before.

Callers can notice one difference, and it is the intended one. Code that builds an array, assigns it and then keeps filling its own variable no longer reaches the line. With int[] c = { 0, 0 }, assigning it to Cameras and then setting c[1] = 5 gives { 0, 5 } on the line today and { 0, 0 } afterwards. Whether anything in the program fills an array in that order still has to be checked; such code would need to assign last or write through the property.

Tests should pin down the A and B case for both properties, the write through the getter, reassigning a line's own array and then writing to it again, and null and empty values. One more should serialize two lines that share an array, which now has to be set up through the private fields or taken from older saved data, and confirm that the loaded lines no longer affect each other.

@@ -2,8 +2,11 @@
  * Serializable data for one dialog line, kept as plain fields. Speaker and parent are stored as ID
  * strings produced by Misc.Ref2ID and handed back as new NodeRefByID wrappers on each read.
  * Translate packs the node ID and the stored text, TID and TIID into one TextValue.
+ * The NextIIDs and Cameras arrays belong to one line only: they are copied when assigned and again
+ * after loading, so that no two lines share an array. Reading returns the stored array itself.
  */
 using System;
+using System.Runtime.Serialization;
 
 using WhizzEdit.Components.Panels;
 using WhizzEdit.Data.Collections;
@@ -28,7 +31,13 @@
         private string text;
 
         private string lector;
+        /// <summary>
+        /// Owned by this line alone; never store an array here that came from outside.
+        /// </summary>
         private string[] next;
+        /// <summary>
+        /// Owned by this line alone; never store an array here that came from outside.
+        /// </summary>
         private int[] cameras;
         private int anim;
         private int flags;
@@ -50,16 +59,36 @@
             set { lector = Misc.Ref2ID(value); }
         }
 
+        /// <summary>
+        /// Returns the stored array, so changes to its elements are stored. The setter keeps a copy,
+        /// unless the value is the stored array already.
+        /// </summary>
         public override string[] NextIIDs
         {
             get { return next; }
-            set { next = value; }
+            set
+            {
+                if (value != next)
+                {
+                    next = DetachArray(value);
+                }
+            }
         }
 
+        /// <summary>
+        /// Returns the stored array, so changes to its elements are stored. The setter keeps a copy,
+        /// unless the value is the stored array already.
+        /// </summary>
         public override int[] Cameras
         {
             get { return cameras; }
-            set { cameras = value; }
+            set
+            {
+                if (value != cameras)
+                {
+                    cameras = DetachArray(value);
+                }
+            }
         }
 
         public override int Anim
@@ -80,6 +109,17 @@
         /// </summary>
         public TextValue Translate { get { return new TextValue(ID, text, tid, tiid); } set { tid = value.TID; tiid = value.TIID; text = value.Text; } }
 
+        /// <summary>
+        /// Saved data can hold one array for several lines, and loading restores it as one object.
+        /// Each line takes its own copy here, because the setters are not used while loading.
+        /// </summary>
+        [OnDeserialized]
+        private void DetachArraysAfterLoad(StreamingContext context)
+        {
+            next = DetachArray(next);
+            cameras = DetachArray(cameras);
+        }
+
         public override INodeRef Parent
         {
             get { return new NodeRefByID<INode>(parent); }
@@ -97,5 +137,19 @@
             get { return name; }
             set { name = value; }
         }
+
+        /// <summary>
+        /// Returns a new array with the same elements, or null for null. The elements themselves are
+        /// not copied, which is enough for strings and numbers.
+        /// </summary>
+        private static T[] DetachArray<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return (T[])source.Clone();
+        }
     }
 }
